Disposing the event provider gives up as soon as the COM source refuses to unadvise one sink. The sinks after it stay subscribed, the connection point is not released, and disposing again starts over at the same sinks. One failing sink should not stop the rest of the cleanup. The caller should still get the first failure once everything else has been let go.

Dispose walks m_aEventSinkHelpers and calls Unadvise for each cookie with nothing around the call. Unadvise goes to a COM source, so it can throw, most probably when that source has already gone away or no longer knows the cookie. The exception leaves the loop at once, and everything after the loop is skipped: ReleaseComObject, both null assignments and GC.SuppressFinalize. The lock is still released, but the provider keeps its point and its full list.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today 2 and 3 are never attempted and the point stays held. A second Dispose finds m_ConnectionPoint still set and starts again at cookie 1, so if that failure is permanent the other two can never be reached this way. If cookie 2 is the bad one, 1 is unadvised the first time and then tried again by the second call, because the loop never shortens the list. With the new code all three cookies are attempted in list order in both cases, the point is released, both fields become null, and the caller then receives the exception from the cookie that failed. A second Dispose finds no point and returns quietly.

A try/finally around the existing loop would be smaller, but it would only save the release of the point; the sinks behind the failing one would still be skipped. The protection has to sit around each single Unadvise, so I put the loop into a private method that carries on after a failure and hands back the first exception. I don't want to swallow that exception, because Dispose lets it out today and a caller may depend on noticing it. I also don't want to wrap it, since that would change the type a caller catches. Throwing the same object again does restart its stack trace at Dispose, which I accept as the price of finishing the cleanup first.

If several sinks fail, only the first exception gets out. That matches what a caller sees today, where the first failure is the only one that can occur. I catch Exception and not just COMException, because a failure of any type would cut the cleanup short in the same way. The throw comes after the lock block and after GC.SuppressFinalize, so by then the provider is completely cleaned up. When nothing fails, the calls and their order are what they are now.

A test needs a fake connection point that records cookies and throws for a chosen one. It should pin down that every cookie is attempted whether the first, a middle or the last one fails, that the exception reaching the caller is the very object thrown first, and that a second Dispose makes no further Unadvise call. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM for this test.

@@ -25,6 +25,30 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Unadvises every listed sink and goes on to the next one when a sink fails. Returns the
+        /// first exception, or null when no sink failed. The caller holds the lock.
+        /// </summary>
+        private Exception UnadviseAllSinks()
+        {
+            Exception firstFailure = null;
+            foreach (_ICallTest2Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
 
         private void Init()
         {
@@ -246,21 +270,24 @@
         public void Dispose()
         {
             // Unadvises every sink still subscribed and releases the connection point, then keeps
-            // the collector from running a finalizer.
+            // the collector from running a finalizer. A sink that fails to unadvise does not stop
+            // the cleanup; the first such exception is thrown at the end.
+            Exception failure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_ICallTest2Events_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    failure = this.UnadviseAllSinks();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
             }
             GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 
